The playtest setup spells out two nearly identical player records that differ only in the displayed name. Any change to how a test seat is described, such as its shooter or status, has to be made twice and can drift. Each seat should be described once, with only its name varying.

When the playtest state is entered, it builds the `Game` with a list of two `Data.Player` initialisers. Each one sets `id`, `name`, `shooterId` and `status`. The only difference between them is `name`, which is "You" for the first and "Bot" for the second. Everything else is copied: `id = "0"`, `shooterId = TEST_SHOOTER` and `status = string.Empty`. That is twelve lines carrying one varying value. If someone later changes what a test seat looks like and touches only one block, the two seats quietly diverge.

I plan to add a small private static factory on the state. It takes the display name and returns a fully populated `Data.Player`. The list then holds just the two calls, "You" and "Bot", in the same order as today. I considered turning the names into an array and building the list with a loop. For two fixed seats that hides more than it saves, and the inline list already shows seat order plainly. A static method fits because the record depends only on the name and the `TEST_SHOOTER` constant, not on instance state. I will put it just above `Setup`, with the other private helpers.

Behaviour must not change. Both seats currently get `id = "0"`, and the factory keeps that literal exactly as it is. It looks odd, but other states may rely on it, so this refactor leaves it alone. Nothing outside this class sees the helper. `GameManager` still just constructs `PlaytestBotStartGameState`, so the public surface is untouched.

As an example, today the first entry is id "0", name "You", shooterId "shoot-optico-a", status "". The second is the same but with name "Bot". After the change, the factory called with "You" and then "Bot" yields exactly those two records in the same positions. A test only needs to confirm that `Game.players` has two entries with those names, the shared shooter id, and empty status.

@@ -23,18 +23,8 @@
         //Set up GameObject based on data in RoomState
         GameManager.Instance.Game = new Game {
             players = new System.Collections.Generic.List<Data.Player> {
-                 new Data.Player {
-                    id = "0",
-                    name = "You",
-                    shooterId = TEST_SHOOTER,
-                    status = string.Empty
-                },
-                new Data.Player {
-                    id = "0",
-                    name = "Bot",
-                    shooterId = TEST_SHOOTER,
-                    status = string.Empty
-                }
+                CreatePlaytestPlayer("You"),
+                CreatePlaytestPlayer("Bot")
             }
         };
 
@@ -85,6 +75,16 @@
             GameManager.Instance.ActivePlayer = 
                 (GameManager.Instance.ActivePlayer + 1) % GameManager.Instance.Players.Length;
         }
+    }
+
+    private static Data.Player CreatePlaytestPlayer(string name)
+    {
+        return new Data.Player {
+            id = "0",
+            name = name,
+            shooterId = TEST_SHOOTER,
+            status = string.Empty
+        };
     }
 
     private IEnumerator Setup()
